Every test draws its member from the origin, so nothing checks that the start point is honoured: an implementation that ignored X0, Y0 or Z0 would pass the whole suite. The heading test also only checks that each section is centred and square on the axis. A turn that mirrors the sections, or that changes their shape, would still satisfy that check. The tests should require that a member drawn from any start point, and in any heading, is the same solid as the member drawn along +X from the origin, only turned and moved.

The `Draw` helper builds the numeric inputs with `X0`, `Y0` and `Z0` fixed at 0 and `Z1` fixed at 0. Only `X1`, `Y1` and `P` vary. So every drawing in this class starts at the origin. The plug-in's handling of the start point is never exercised. If it read `X0` but not `Y0`, or dropped `Z0`, no assertion would notice. The tag test checks that `X0` is written as "0", and that value cannot tell a correct translation from no translation at all.

The heading theory, `Draw_SetsEverySectionSquareOnTheAxisForAnyHeading`, checks two things for each section. The midpoint of the first and last points must lie on the line toward (x1, y1). Every point must lie in the plane square to that line. Both checks allow a lot of wrong results. A mirrored section passes them, and so does a section that is shrunk, stretched or placed at the wrong distance along the axis. Take the heading (0, -30) and a reference point at (10, 1.5) in the +X drawing. A proper turn by -90° sends it to (1.5, -10). A mirrored turn sends it to (-1.5, -10). If the reference midpoint lies on the X axis, the mirrored midpoint still lies on the new axis. The mirrored point is also still in the square plane. The present lines accept both answers.

I want one stronger property that covers both gaps. A member drawn from (x0, y0, z0) toward some heading must be, point for point, the member drawn from the origin along +X, turned about Z by that heading and then moved by the start point. This is the contract a user relies on when placing beams on a plan. It needs no knowledge of the CSV dimensions, so it works for any family.

To test it, the helper must take a start point. I add optional `x0`, `y0` and `z0` after `方法`, defaulting to 0. Every existing call keeps its meaning, including the one that passes `new 左右不同的梁()` positionally. `Z1` takes `z0` rather than 0, so a member moved up stays horizontal. With the defaults it is still 0, so today's drawings are unchanged. The summary said the helper draws "from the origin to (x1, y1, 0)". That is no longer true in general, so I rewrite it to name the start point and say it defaults to the origin.

The comparison goes into a private static helper, `AssertMovedCopy`, that takes two `DrawingObject`s, the cosine and sine of the heading, and the shift. It flattens both objects' sections across all operands, in operand order. It asserts that the section counts and each section's point count match. Then, for every reference point q and actual point p, it checks three values at 9 digits, the precision the rest of the file uses. It checks p.X against q.X·cos − q.Y·sin + dx, p.Y against q.X·sin + q.Y·cos + dy, and p.Z against q.Z + dz. I take the point element type through `var`, since the tests never name it. I keep this as a helper, not inline code, because both new tests need it.

Comparing point by point assumes the plug-in keeps each section's point order when it turns the member. The existing heading test already relies on that: it pairs the first and last points as a symmetric pair. If the order were not kept, that midpoint would not lie on the axis. Point-by-point matching is also what catches mirroring. Any point off the axis lands on the wrong side, whether or not the section itself is symmetric.

Why not just add more assertions to the existing heading theory? That theory deliberately checks a shape-free property of one drawing. A rigid-turn check needs a second, reference drawing, so it fits better as its own theory. The new `Draw_TurnsTheMemberRigidlyForAnyHeading` uses the same family, "YZYYLJZXXL_25_Z_Y_WBL", and P = 2. It draws the reference along +X with length √(x1² + y1²), then the turned member, and compares them with a shift of zero. For (20, 20) the length is about 28.284, and cos and sin are both about 0.7071. A reference point (28.284…, 0, z) must land on (20, 20, z). For (-30, 0), cos is -1 and sin is 0, so (30, 0, z) must land on (-30, 0, z), not on (30, 0, z).

The existing headings cover west, south and the two upper diagonals, but not north. I add (0, 30) to both heading theories. A 90° turn is exactly where swapped sine and cosine, or a wrong sign, show up most clearly.

The second new theory, `Draw_MovesTheMemberWithItsStartPoint`, takes a start (x0, y0, z0) and a run (dx, dy). It draws from the start to (x0 + dx, y0 + dy) and compares the result with the +X reference of the same length. The first case is (5, -7, 3) with run (30, 0). It checks a pure translation with a non-zero Z: a reference point (30, 0, h) must appear at (35, -7, h + 3). The second case is (-12, 4, -2.5) with run (20, 20). It combines a diagonal turn with a negative Z shift, so translation and rotation have to be composed in the right order. Under the present helper, neither case can even be expressed.

The same theory checks the tag. The tag test compares the whole `XData` dictionary, so I do the same here. The expected strings use `ToString()` on the doubles, following that test's note that the text depends on the machine's culture. `X0` must read x0.ToString(), `X1` must read (x0 + dx).ToString(), and `Z1` must read z0.ToString(). `a` stays "90" and `P` stays "2", which is what 2.0 formats to. This pins down that the tag records the actual start, not zeros.

Some edge cases need care. A zero-length run would divide by zero when computing the heading, but no case uses one, and such a member is not meaningful to draw anyway. Floating error from the plug-in's own trigonometry is around 1e-14 on values near 30. At 9-digit precision, the same rounding the existing assertions already accept, that is negligible. The reference and the moved drawing each go through `Draw`, so each must still leave exactly one new object in the shared drawing. The helper's key-difference logic is unchanged, so two draws in one test are counted separately.

I remove or loosen nothing. The old heading theory keeps all its cases and assertions and only gains a heading. The tag test, the family registration test and the outer-and-void test are untouched. Callers of `Draw` that omit the new parameters get exactly the dictionary they got before.

@@ -19,13 +19,14 @@
         }
 
         /// <summary>
-        /// Draws one member from the origin to (x1, y1, 0) with a = 90. It asserts that exactly one
-        /// new object remains, so every intermediate object must be consumed or deleted.
+        /// Draws one member from (x0, y0, z0) to (x1, y1, z0) with a = 90; the start defaults to the
+        /// origin. It asserts that exactly one new object remains, so every intermediate object
+        /// must be consumed or deleted.
         /// </summary>
-        private DrawingObject Draw(string 族名, string color, double x1, double y1, double p, DrawMethod_YZYYLJZXXL_Y_WBL 方法 = null)
+        private DrawingObject Draw(string 族名, string color, double x1, double y1, double p, DrawMethod_YZYYLJZXXL_Y_WBL 方法 = null, double x0 = 0, double y0 = 0, double z0 = 0)
         {
             var s = new Dictionary<string, string> { { "族名", 族名 }, { "color", color } };
-            var d = new Dictionary<string, double> { { "X0", 0 }, { "Y0", 0 }, { "Z0", 0 }, { "X1", x1 }, { "Y1", y1 }, { "Z1", 0 }, { "a", 90 }, { "P", p } };
+            var d = new Dictionary<string, double> { { "X0", x0 }, { "Y0", y0 }, { "Z0", z0 }, { "X1", x1 }, { "Y1", y1 }, { "Z1", z0 }, { "a", 90 }, { "P", p } };
             // The drawing is static and shared by all tests, so only keys added by this call are
             // counted.
             var before = CCreateObject.Drawing.Keys.ToList();
@@ -33,6 +34,29 @@
             var left = CCreateObject.Drawing.Keys.Except(before).ToList();
             Assert.Single(left);
             return CCreateObject.Drawing[left[0]];
+        }
+
+        /// <summary>
+        /// Asserts that every section of 实际 is the matching section of 参照 turned about the Z
+        /// axis by the heading (cos, sin) and then moved by (dx, dy, dz), point by point.
+        /// </summary>
+        private static void AssertMovedCopy(DrawingObject 参照, DrawingObject 实际, double cos, double sin, double dx, double dy, double dz)
+        {
+            var 参照截面 = 参照.Operands.SelectMany(o => o.Sections).ToList();
+            var 实际截面 = 实际.Operands.SelectMany(o => o.Sections).ToList();
+            Assert.Equal(参照截面.Count, 实际截面.Count);
+            for (var s = 0; s < 参照截面.Count; s++)
+            {
+                Assert.Equal(参照截面[s].Length, 实际截面[s].Length);
+                for (var i = 0; i < 参照截面[s].Length; i++)
+                {
+                    var q = 参照截面[s][i];
+                    var p = 实际截面[s][i];
+                    Assert.Equal(q.X * cos - q.Y * sin + dx, p.X, 9);
+                    Assert.Equal(q.X * sin + q.Y * cos + dy, p.Y, 9);
+                    Assert.Equal(q.Z + dz, p.Z, 9);
+                }
+            }
         }
 
         [Fact]
@@ -79,6 +103,22 @@
         }
 
         [Theory]
+        [InlineData(-30, 0)]
+        [InlineData(0, -30)]
+        [InlineData(0, 30)]
+        [InlineData(20, 20)]
+        [InlineData(-20, 20)]
+        public void Draw_TurnsTheMemberRigidlyForAnyHeading(double x1, double y1)
+        {
+            // The turned member must be the +X member of the same length, turned point by point.
+            // A mirrored turn keeps sections centred and square on the axis but fails here.
+            var 长度 = System.Math.Sqrt(x1 * x1 + y1 * y1);
+            var 参照 = Draw("YZYYLJZXXL_25_Z_Y_WBL", "Red", 长度, 0, 2);
+            var 转向 = Draw("YZYYLJZXXL_25_Z_Y_WBL", "Red", x1, y1, 2);
+            AssertMovedCopy(参照, 转向, x1 / 长度, y1 / 长度, 0, 0, 0);
+        }
+
+        [Theory]
         [InlineData("#1E90FF", 30, 144, 255)]
         [InlineData("Red", 255, 0, 0)]
         public void Tag_WritesEveryInputAndTheColour(string color, byte r, byte g, byte b)
@@ -97,6 +137,7 @@
         [InlineData(0, -30)]
         [InlineData(20, 20)]
         [InlineData(-20, 20)]
+        [InlineData(0, 30)]
         public void Draw_SetsEverySectionSquareOnTheAxisForAnyHeading(double x1, double y1)
         {
             var solid = Draw("YZYYLJZXXL_25_Z_Y_WBL", "Red", x1, y1, 2);
@@ -112,5 +153,20 @@
                 Assert.All(section, p => Assert.Equal(0, (p.X - mx) * x1 + (p.Y - my) * y1, 9));
             }
         }
+
+        [Theory]
+        [InlineData(5, -7, 3, 30, 0)]
+        [InlineData(-12, 4, -2.5, 20, 20)]
+        public void Draw_MovesTheMemberWithItsStartPoint(double x0, double y0, double z0, double dx, double dy)
+        {
+            var 长度 = System.Math.Sqrt(dx * dx + dy * dy);
+            var 参照 = Draw("YZYYLJZXXL_25_Z_Y_WBL", "Red", 长度, 0, 2);
+            var 移动 = Draw("YZYYLJZXXL_25_Z_Y_WBL", "Red", x0 + dx, y0 + dy, 2, null, x0, y0, z0);
+            // The member keeps its shape and heading and only moves by the start point.
+            AssertMovedCopy(参照, 移动, dx / 长度, dy / 长度, x0, y0, z0);
+            // The tag records the start and end as given, formatted in the current culture.
+            var xdata = new Dictionary<string, string> { { "族名", "YZYYLJZXXL_25_Z_Y_WBL" }, { "color", "Red" }, { "X0", x0.ToString() }, { "Y0", y0.ToString() }, { "Z0", z0.ToString() }, { "X1", (x0 + dx).ToString() }, { "Y1", (y0 + dy).ToString() }, { "Z1", z0.ToString() }, { "a", "90" }, { "P", "2" } };
+            Assert.Equal(xdata, 移动.XData);
+        }
     }
 }
